Someone who dictates for about twenty seconds without a proper pause has their speech cut wherever the limit happens to fall, often in the middle of a word, and both halves come out garbled. When the limit is reached, the cut should fall at a recent short breath if there was one, with nothing said being lost.

Within `Frame`, a piece of speech ends in one of two ways: `EndFrames`, 24 quiet frames in a row, or `MaxFrames`, 666 frames, which the comment puts at about twenty seconds. The second is purely a count. If frame 666 lands inside a word, `Flush` is called there, and the model probably gets half a word at the end of one piece and the other half at the start of the next. The comment beside `MaxFrames` already says that a breath must be found where a pause is hard to find, but nothing looks for one.

One simple way is to accept a shorter pause once a piece grows long. That needs a second pause length that is right for every speaker, and it ends pieces early that might reach a proper pause by themselves. I prefer to leave the limit alone and remember the longest quiet run seen from frame 500 on, roughly the last five seconds. Longest is better than latest, because a dip inside a word is usually only a frame or so. The cut goes in the middle of the run, so a soft ending and a soft beginning both keep some room. What follows the cut becomes the start of the next piece, and its frames count towards that piece's own limit.

Take loud speech whose only gap is seven quiet frames, 594 to 600. The present condition ignores it, since 7 is below 24, and flushes at 666. With the new lines the remembered position is three frames back from the end of that run, after frame 597. At 666 the piece ends there, and the remaining 69 frames open the next one with `_frames` at 69. If no frame from 500 on is quiet, `_breathAt` stays 0 and the flush at 666 happens as it does now.

If the sound is already quiet at the limit, I keep the plain flush: the cut is then not in loud speech, and carrying a quiet tail over could make a piece of mere silence. One narrow cost is that a very short remainder may be dropped if the microphone is switched off right after the split, because `Flush` probably ignores tiny pieces. A test should feed long speech with one short gap and check that the first piece ends inside the gap and that the pieces joined together match the sound around it without loss or repetition. A second should check that unbroken sound is still cut at the limit.

@@ -52,6 +52,7 @@
     const int StartFrames = 3;     // this much loud, after silence, to say that someone had started speaking
     const int EndFrames = 24;      // this much quiet, at the end of something said, to say that they had finished - long enough not to split a sentence at a comma
     const int MaxFrames = 666;     // about twenty seconds, the most that is sent to the model at once - where a pause is hard to find, a breath must be
+    const int BreathFrames = 500;  // from about fifteen seconds on, breaths are noted - so that there is somewhere to cut if no pause comes
 
     void Frame (float[] frame)
     {
@@ -90,14 +91,37 @@
         _frames++;
         _quietFrames = loud ? 0 : _quietFrames + 1;
 
-        if (_quietFrames >= EndFrames || _frames >= MaxFrames)
+        // the longest breath is the likeliest to be between two words, and the middle of it the safest place to cut
+        if (_frames >= BreathFrames && _quietFrames > _breathLength)
+        {
+            _breathLength = _quietFrames;
+            _breathAt = _utterance.Count - _quietFrames / 2 * FrameLength;
+        }
+
+        if (_frames >= MaxFrames && loud && _breathAt > 0)
+            SplitAtBreath ();
+        else if (_quietFrames >= EndFrames || _frames >= MaxFrames)
             Flush ();
+    }
+
+    /// <summary>Ends the piece at the breath that was noted, and goes on gathering with what has been said since as the start of the next one.</summary>
+    void SplitAtBreath ()
+    {
+        var rest = _utterance.GetRange (_breathAt, _utterance.Count - _breathAt);
+        _utterance.RemoveRange (_breathAt, rest.Count);
+        Flush ();
+
+        _utterance.AddRange (rest);
+        _speaking = true;
+        _frames = rest.Count / FrameLength;
     }
 
     void Reset ()
     {
         _utterance.Clear ();
         _speaking = false;
+        _breathLength = 0;
+        _breathAt = 0;
         _loudFrames = 0;
         _quietFrames = 0;
         _frames = 0;
@@ -109,6 +133,7 @@
     double _noiseFloor = 0.004;
     bool _speaking;
     int _loudFrames, _quietFrames, _frames;
+    int _breathLength, _breathAt; // in frames, and in samples from the start of the piece - nought when there has been no breath
 }
 
 /// <summary>Turns the sound from the microphone into text with Whisper, as it is being said - a piece of speech is picked out as it is spoken,
